Working with SQL scripts in the version-controlled tree does far more work than the result needs. Opening a script for editing loads and normalizes its text twice, even when it isn't checked out and the comparison can't matter. Deleting or renaming a folder repeats the same lookups and rebuilds the same values for every object inside it, and the root check encodes connection and schema names even for plain scripts. On large selections and folders this cost adds up. Please cut the redundant work, keeping the prompts, the root protection, and the order and content of notifications as they are.

The most expensive waste is probably in the edit path. For each selected script the code reads `Source`, passes it through `PrepTextForCRC`, sets `SourceIsLocalCopy` to true, then reads and normalizes `Source` again. Only after that does it ask `IsCheckedOutToMe`, and when the answer is false the `&&` throws both texts away. Each read of `Source` probably goes to the repository or to a local file, so a script that isn't checked out pays for two loads that can't influence anything.

I ask for the checkout state first and load text only when it is true. The first read still has to happen before `SourceIsLocalCopy` is switched and the second after it, because the difference between those two states is exactly what is being compared. The flag is still set to true for every script, whatever the checkout state. With a script that isn't checked out, the present lines make two reads and show no prompt; the new lines make none and show no prompt. With a checked-out script whose texts are "select 1" and "select 2", both versions make two reads and ask the question.

One consequence is that `IsCheckedOutToMe` now runs before the flag is set. It is asked about the checkout and not about the text, so it probably ignores the flag, but that should be checked. Also, a failure while reading the source of a script that isn't checked out no longer surfaces at this comparison; it would show up later, if the editor reads the text. I accept that, since the comparison had no use for the text.

Deleting a folder repeats work per object. Every non-deleted object gets a freshly built "Deleted" comment, every non-script object gets its own empty byte array, and its `Trl` is read twice. For a folder holding three scripts and one subfolder as handled objects, that is five comments, counting the one for the folder itself, and two empty arrays. Building both once before the loop gives one of each. The five Delete notifications keep their order, and each script still sends its own `RecreateSource`. I leave `RecreateSource` alone because it is different for every script.

Sharing one comment means all those notifications hold the same object. The rename loop already passes a single `xml` value to the Delete and Add of every subfolder, so the notification side evidently copes with that. What I can't settle from here is whether `CreateCommentXML` stamps a time; if it does, all deletions in one folder would carry the same moment, which seems right for a single action but deserves a check.

The rename loop has the same habit. For a script it reads `dbo.Trl` three times, for the type test, the recursive call and the connection, and for a subfolder twice. Since the object also exposes `TrlPath`, `Trl` is probably built from that path, so repeated access may not be free. I read it once per object and take the length of the old folder's location once per rename. A path such as "sql:///SQL/old/x" under "sql:///SQL/old/" still has 15 characters stripped and becomes "sql:///SQL/new/x" when the new folder is "sql:///SQL/new/".

`CheckNotRoot` builds two root strings with four `Encode` calls whenever there is a connection and the earlier comparisons don't settle the answer. All three root locations end in a slash, so a location without one can't be a root. "sql:///SQL/a" with a connection costs four encodings today and none afterwards, and the answer is true both times. "sql:///SQL/reports/" drops from four to three because the schema is encoded once, and "sql:///SQL/" remains false. The palette tab calls this method too, so its signature and answers must not move. I considered remembering the root strings per connection, but then they would need invalidating, and the early exit already covers scripts without any state.

A test should pin `CheckNotRoot` for the global, server and schema roots, for a script and folder beneath them, and for a null connection. It should also record the notification sequence for dropping and renaming a mixed folder, and verify that editing a script that isn't checked out doesn't touch `Source` before the editor opens, while a checked-out one still prompts when the texts differ.

@@ -53,18 +53,18 @@
             var sqlTrl = trl as SqlScriptTrl;
             if (sqlTrl != null && CheckNotRoot(trl))
             {
-               // The source is read once before and once after switching to the local copy, and
-               // both reads are normalized by PrepTextForCRC. A difference between the two means
-               // the local copy has diverged.
-               var source1 = RepositoryManager.PrepTextForCRC(sqlTrl.Source);
+               var man = RepositoryManager.GetManager(sqlTrl, true);
+               // Only a script checked out to the user is compared, so the source of any other
+               // script is not loaded here. The source is read once before and once after
+               // switching to the local copy, and both reads are normalized by PrepTextForCRC. A
+               // difference between the two means the local copy has diverged.
+               var checkedOut = man.IsCheckedOutToMe(sqlTrl, false);
+               var source1 = checkedOut ? RepositoryManager.PrepTextForCRC(sqlTrl.Source) : null;
                // This stays true unless the prompt below is shown and answered No. When the script
                // is not checked out to the user, or the texts match, the local copy is always
                // edited.
                sqlTrl.SourceIsLocalCopy = true;
-               var source2 = RepositoryManager.PrepTextForCRC(sqlTrl.Source);
-
-               var man = RepositoryManager.GetManager(sqlTrl, true);
-               if (man.IsCheckedOutToMe(sqlTrl, false) && (String.Compare(source1, source2) != 0))
+               if (checkedOut && (String.Compare(source1, RepositoryManager.PrepTextForCRC(sqlTrl.Source)) != 0))
                {
                   var result = ConfirmationForm.Show(ConfirmationButtons.YesNoCancel, "Version Control Script", "Script is checked out and appears to be changed locally.\r\nDo you want to edit the local copy?\r\n");
                   // Cancel leaves the loop, so any remaining selected scripts are not opened
@@ -191,23 +191,28 @@
                         // Every non-deleted object under the folder gets its own Delete first.
                         // Scripts carry their source, and anything else gets empty content. The
                         // folder itself is deleted last.
+                        // The comment and the empty content are the same for every Delete, so they
+                        // are built once per folder.
+                        var comment = ScriptInfo.CreateCommentXML(null, Global.GetString(typeof(SqlScriptActions), "Deleted"));
+                        var empty = new byte[] { };
                         foreach (var dbo in man.GetHandledObjects(trl))
                         {
                            if (!dbo.Deleted)
                            {
-                              sqlTrl = dbo.Trl as SqlScriptTrl;
+                              var item = dbo.Trl;
+                              sqlTrl = item as SqlScriptTrl;
                               if (sqlTrl != null)
                               {
-                                 NotificationManager.DBObjectAlert(sender, sqlTrl, ObjectActivity.Delete, sqlTrl.RecreateSource, null, null, ScriptInfo.CreateCommentXML(null, Global.GetString(typeof(SqlScriptActions), "Deleted")));
+                                 NotificationManager.DBObjectAlert(sender, sqlTrl, ObjectActivity.Delete, sqlTrl.RecreateSource, null, null, comment);
                               }
                               else
                               {
-                                 NotificationManager.DBObjectAlert(sender, dbo.Trl, ObjectActivity.Delete, new byte[] {}, null, ScriptInfo.CreateCommentXML(null, Global.GetString(typeof(SqlScriptActions), "Deleted")));
+                                 NotificationManager.DBObjectAlert(sender, item, ObjectActivity.Delete, empty, null, comment);
                               }
                            }
                         }
 
-                        NotificationManager.DBObjectAlert(sender, trl, ObjectActivity.Delete, new byte[] { }, null, ScriptInfo.CreateCommentXML(null, Global.GetString(typeof(SqlScriptActions), "Deleted")));
+                        NotificationManager.DBObjectAlert(sender, trl, ObjectActivity.Delete, empty, null, comment);
                      }
                   }
                }
@@ -277,21 +282,24 @@
             if (man != null)
             {
                var folder = newTrl.Location;
+               var prefixLength = originalTrl.Location.Length;
+               var empty = new byte[] { };
                foreach (var dbo in man.GetHandledObjects(originalTrl))
                {
                   if (!dbo.Deleted)
                   {
-                     var tp = folder + dbo.TrlPath.Substring(originalTrl.Location.Length);
-                     if (dbo.Trl is SqlScriptTrl)
+                     var tp = folder + dbo.TrlPath.Substring(prefixLength);
+                     var item = dbo.Trl;
+                     if (item is SqlScriptTrl)
                      {
                         // Scripts go through the script branch of this method, so their source
                         // moves with them.
-                        RenameItem(dbo.Trl, new SqlScriptTrl(tp, dbo.Trl.Connection));
+                        RenameItem(item, new SqlScriptTrl(tp, item.Connection));
                      }
                      else
                      {
-                        NotificationManager.DBObjectAlert(originalTrl, dbo.Trl, ObjectActivity.Delete, new byte[]{}, null, xml);
-                        NotificationManager.DBObjectAlert(originalTrl, new SqlScriptFolderTrl(tp, originalTrl.Connection), ObjectActivity.Add, null, new byte[] {}, xml);
+                        NotificationManager.DBObjectAlert(originalTrl, item, ObjectActivity.Delete, empty, null, xml);
+                        NotificationManager.DBObjectAlert(originalTrl, new SqlScriptFolderTrl(tp, originalTrl.Connection), ObjectActivity.Add, null, empty, xml);
                      }
                   }
                }
@@ -352,9 +360,17 @@
 
       internal static bool CheckNotRoot(ITrl trl)
       {
-         return trl.Location != "sql:///SQL/" && (trl.Connection == null ||
-                (trl.Location != "sql://" + TrlParser.Encode(trl.Connection.TypeTrl) + "/SQL/" &&
-                trl.Location != "sql://" + TrlParser.Encode(trl.Connection.SchemaTrl + "/" + TrlParser.Encode(trl.Parser.Schema)) + "/SQL/" + TrlParser.Encode(trl.Parser.Schema) + "/"));
+         var location = trl.Location;
+         // Every root location ends in '/', so a script is never compared with the encoded roots.
+         if (!location.EndsWith("/", StringComparison.Ordinal)) return true;
+         if (location == "sql:///SQL/") return false;
+
+         var connection = trl.Connection;
+         if (connection == null) return true;
+         if (location == "sql://" + TrlParser.Encode(connection.TypeTrl) + "/SQL/") return false;
+
+         var schema = TrlParser.Encode(trl.Parser.Schema);
+         return location != "sql://" + TrlParser.Encode(connection.SchemaTrl + "/" + schema) + "/SQL/" + schema + "/";
       }
 
       /// <summary>
